When one module replaces another inside the large modules page, the page does not always let go of the old one. Opening the guestbook or event images keeps the previous module's refresher, so page appearance and data changes still refresh something no longer embedded. Opening the gallery directly with a quick-add action leaves the calendar's timers running, while a gallery request ignored because navigation is in progress stops them for nothing. Every switch of embedded module should stop the old calendar timers and forget the old refresher, and ignored gallery requests should change nothing. Modules that are refreshed today must stay so.

The modules page holds one embedded block at a time, and currentShownModule is meant to be the refresher of that block. Its own comment says so: the refresher of the block now embedded, or null, refreshed by PageAppearing and OnDataHasChanged together with modulesVM. So two things have to happen whenever a block is replaced. The calendar's timers have to stop, and currentShownModule has to point at the newcomer or at nothing.

At present each handler does that bookkeeping by hand, and they do not agree. The basic info, carers, communication log, messages and info card handlers call CancelPendingTimers, build a controller, store GetModel() in currentShownModule and refresh it. ShowProgress cancels and then sets the field to null. ShowEventImagesView cancels, loads its screen into modulesPage and never touches currentShownModule. The parameterless ShowGuestbookScreen does neither, and its comment admits both omissions.

The gallery is split in a way that goes wrong in both directions. The overload that builds GalleryPreviewVC stores the refresher but does not cancel timers; only the event-handler form does, just before it calls that overload with null. Any path that reaches the overload directly with a quick-add action therefore leaves calendar timers alive under a gallery. I know that ProfileScreenVC passes a quickAddAction into InitializeScreen, so quick-add values do reach this class, though on a first load there is probably no calendar to leave behind. The more interesting path is probably the in-page quick-add panel, which can be used while the calendar is showing.

The other direction is the Navigating check. It sits inside the overload, after the event-handler form has already cancelled. If a gallery request arrives during navigation, the overload returns without loading anything, yet the timers of a calendar that is still embedded are gone. Moving the cancellation behind the check fixes this as a by-product of putting it in the right place.

Take a concrete sequence: the calendar is embedded, so currentShownModule is the calendar's proxy, and the user opens the guestbook. Under the present lines the guestbook block is loaded and the field still holds the proxy. When data next changes, the calendar's RefreshModel runs against a model whose block is no longer on the page. With the new lines the field is null before the guestbook opens and stays null afterwards, because the callback returns null, so the data change has only modulesVM left to refresh.

A second sequence: the calendar is embedded and the gallery opens with AddPhoto. Today the field moves from the calendar proxy to the gallery's model, which is right, but nothing on that path stops the calendar timers. Under the new lines the timers are cancelled first, then the gallery is initialised with AddPhoto, and its model is tracked and refreshed once, as before.

The smallest repair would be a null assignment in the two handlers that lack it and one more CancelPendingTimers call in the gallery overload. I do not want that. The rule would still be spread over every handler, and the next module added could miss half of it just as these did. The handlers differ only in which controller they build and how they initialise it; the surrounding steps are the same, so they belong in one method that owns the switch.

That method is ShowEmbeddedModule. It takes a callback that loads the block and returns its refresher, or null if the module has none to offer. It cancels the timers, clears currentShownModule, runs the callback, stores what comes back and refreshes it if it is not null. I prefer a callback to a pair of begin and end calls because a pair can be half used, whereas a callback that forgets its return value does not compile.

Clearing the field before the callback, and not merely overwriting it afterwards, is deliberate. If opening a module throws, or a refresh is triggered while it is being initialised, the old refresher is already out of reach. An alternative would be to clear it inside the lambda that calls SetModulesScreenContentsLarge, since that is the moment of replacement. But a controller might load its block later than its InitializeScreen call returns, and then the clearing would wipe out the refresher that had just been stored. Doing it up front does not depend on when the block arrives.

The calendar needs care because it is the controller whose timers are cancelled. Most handlers can construct their controller first and only initialise it inside the callback. If ShowProfileCalendar did that, calendarController would already be the new instance when the timers are cancelled, and the old one would keep ticking. So its construction goes inside the callback, with a comment saying why. The explicit cancel-and-null block at the top of that method then becomes redundant: the old controller is stopped while the field still refers to it, and is replaced straight after.

I leave the retained calendarController reference in place when another module is shown, instead of nulling it in the shared method. If a calendar that has been left were still to finish some loading and start a timer, a later cancellation could still reach it. Dropping the reference would give that up and gain little.

The signatures stay as they are. ModulesVM_ShowCommLogClicked still returns its controller, which is why comlog is constructed outside the callback. ShowGuestbookScreen and the gallery event handler remain protected with the same parameters, and InitializeScreen, which ProfileScreenVC and ProfilesVCLarge call, is not involved. ShowProgress still does not check Navigating, and I keep that, since whether it should is a separate question. For event images I keep building and binding the screen in the handler and put only the load inside the callback, so Initialize still starts after the block is on the page.

The modules that open without being given a content loader are a different matter. They probably cover the page and do not replace its block, in which case the embedded module is still there on return and its refresher should survive. I therefore do not route them through the new method; only handlers that load a block into modulesPage use it. The comments on currentShownModule, progress, the gallery event form, the guestbook and the calendar describe the old division of work, so they have to change along with the code.

Tests should pin the switches themselves, using a fake view loader and a data service that can raise a data change. Going from calendar to guestbook, and from calendar to event images, a later data change must not reach the calendar model. Going from calendar to gallery with AddPhoto must cancel the calendar's timers and leave the gallery as the only tracked refresher. A gallery request while Navigating is true must leave both the timers and the tracked refresher alone. Opening the calendar twice must stop the first controller's timers and not the second's, which guards the construction order. Finally, each tracked module should still be refreshed exactly once by its handler on opening.

@@ -39,8 +39,9 @@
         /// </summary>
         protected INotifyPageStateChanged modulesPage;
         /// <summary>
-        /// Refresher of the module block now embedded in the page, or null. PageAppearing and
-        /// OnDataHasChanged refresh it together with modulesVM.
+        /// Refresher of the module block now embedded in the page, or null when that block has
+        /// none. ShowEmbeddedModule sets it, and PageAppearing and OnDataHasChanged refresh it
+        /// together with modulesVM.
         /// </summary>
         protected IModelRefresher currentShownModule;
         protected ModulesVM modulesVM;
@@ -338,16 +339,17 @@
         }
 
         /// <summary>
-        /// Embeds the progress block, then clears currentShownModule so the previous module's
-        /// refresher is no longer called on appearance or data change. Unlike most handlers, it
-        /// does not check Navigating.
+        /// Embeds the progress block without a refresher, so no module is refreshed on appearance
+        /// or data change while it is shown. Unlike most handlers, it does not check Navigating.
         /// </summary>
         private void ShowProgress(object sender, SingleProfileEventArgs e)
         {
-            CancelPendingTimers();
             ProgressVCLarge controller = new ProgressVCLarge(viewLoader, dbService.SelectProfile(e.Profile.Id));
-            controller.InitializeScreen(page => viewLoader.SetModulesScreenContentsLarge(modulesPage, page), e.Profile);
-            currentShownModule = null;
+            ShowEmbeddedModule(() =>
+            {
+                controller.InitializeScreen(page => viewLoader.SetModulesScreenContentsLarge(modulesPage, page), e.Profile);
+                return null;
+            });
         }
 
         /// <summary>
@@ -358,8 +360,6 @@
         {
             if (viewLoader.Navigating)
                 return;
-
-            CancelPendingTimers();
 
             modulesVM.QuickAddActionViewVisible = false;
             var model = new EventImagesVM(dbService, e.Profile, new Command(p =>
@@ -369,7 +369,12 @@
             model.OnShowInfoDialog += Model_ShowMessageDialog;
             var screen = viewLoader.CreateEventImagesBlock();
             viewLoader.BindModel(screen, model);
-            viewLoader.SetModulesScreenContentsLarge(modulesPage, screen);
+            // The block is filled by Initialize below, so no refresher is tracked for it.
+            ShowEmbeddedModule(() =>
+            {
+                viewLoader.SetModulesScreenContentsLarge(modulesPage, screen);
+                return null;
+            });
 
             // Initialisation is started and not awaited, and its continuation does nothing.
             model.Initialize().ContinueWith(t =>
@@ -432,11 +437,12 @@
         {
             if (viewLoader.Navigating)
                 return;
-            CancelPendingTimers();
             BasicInfoVCLarge controller = new BasicInfoVCLarge(page => viewLoader.SetModulesScreenContentsLarge(modulesPage, page), viewLoader, dbService.SelectProfile(e.Profile.Id));
-            controller.InitializeScreen(e.Profile, true);
-            currentShownModule = controller.GetModel();
-            currentShownModule.RefreshModel();
+            ShowEmbeddedModule(() =>
+            {
+                controller.InitializeScreen(e.Profile, true);
+                return controller.GetModel();
+            });
         }
 
         /// <summary>
@@ -515,12 +521,13 @@
         {
             if (viewLoader.Navigating)
                 return;
-            CancelPendingTimers();
             modulesVM.QuickAddActionViewVisible = false;
             CarersListVCLarge carersList = new CarersListVCLarge(page => viewLoader.SetModulesScreenContentsLarge(modulesPage, page), viewLoader, dbService);
-            carersList.InitializeScreen(modulesVM.Profile, quickAddAction);
-            currentShownModule = carersList.GetModel();
-            currentShownModule.RefreshModel();
+            ShowEmbeddedModule(() =>
+            {
+                carersList.InitializeScreen(modulesVM.Profile, quickAddAction);
+                return carersList.GetModel();
+            });
         }
 
         /// <summary>
@@ -529,11 +536,12 @@
         /// </summary>
         private CommunicationLogVC ModulesVM_ShowCommLogClicked(object sender, ProfileEventArgs e)
         {
-            CancelPendingTimers();
             CommunicationLogVC comlog = new CommunicationLogVC(page => viewLoader.SetModulesScreenContentsLarge(modulesPage, page), viewLoader, dbService);
-            comlog.InitializeScreen(e.Profile, true, dbService.UserId, modulesPage);
-            currentShownModule = comlog.GetModel();
-            currentShownModule.RefreshModel();
+            ShowEmbeddedModule(() =>
+            {
+                comlog.InitializeScreen(e.Profile, true, dbService.UserId, modulesPage);
+                return comlog.GetModel();
+            });
             return comlog;
         }
 
@@ -607,40 +615,44 @@
                 return;
             modulesVM.QuickAddActionViewVisible = false;
             GalleryPreviewVC preview = new GalleryPreviewVC(page => viewLoader.SetModulesScreenContentsLarge(modulesPage, page), viewLoader, dbService);
-            preview.InitializeScreen(modulesVM.Profile, quicAddAction);
-            currentShownModule = preview.GetModel();
-            currentShownModule.RefreshModel();
-        }
-
-        /// <summary>
-        /// Event-handler form: it cancels the calendar timers, then opens the plain gallery.
+            ShowEmbeddedModule(() =>
+            {
+                preview.InitializeScreen(modulesVM.Profile, quicAddAction);
+                return preview.GetModel();
+            });
+        }
+
+        /// <summary>
+        /// Event-handler form: it opens the plain gallery.
         /// </summary>
         protected void ShowGalleryScreen(object sender, EventArgs e)
         {
-            CancelPendingTimers();
             ShowGalleryScreen(null);
         }
 
         /// <summary>
-        /// Event-handler form that adds the Navigating check and cancels timers before opening the
-        /// guestbook.
+        /// Event-handler form that adds the Navigating check before opening the guestbook.
         /// </summary>
         protected void ShowGuestbookScreen(object sender, ProfileEventArgs e)
         {
             if (viewLoader.Navigating)
                 return;
-            CancelPendingTimers();
             ShowGuestbookScreen();
         }
 
         /// <summary>
-        /// Has no Navigating check and does not cancel timers. The notification path after initial
-        /// navigation calls it directly. The guestbook is not stored in currentShownModule.
+        /// Has no Navigating check. The notification path after initial navigation calls it
+        /// directly. The guestbook is embedded without a refresher, so no module is refreshed on
+        /// appearance or data change while it is shown.
         /// </summary>
         protected void ShowGuestbookScreen()
         {
             GuestbookVC guestbook = new GuestbookVC(dbService, page => viewLoader.SetModulesScreenContentsLarge(modulesPage, page), viewLoader);
-            guestbook.InitializeScreen(modulesVM.Profile);
+            ShowEmbeddedModule(() =>
+            {
+                guestbook.InitializeScreen(modulesVM.Profile);
+                return null;
+            });
         }
 
         /// <summary>
@@ -655,27 +667,25 @@
         }
 
         /// <summary>
-        /// Any previous calendar controller has its timers cancelled and is dropped before a new
-        /// one is built, so at most one calendar controller's timers are live. The new controller's
-        /// refresh proxy becomes currentShownModule.
+        /// Any previous calendar controller has its timers cancelled before a new one replaces it,
+        /// so at most one calendar controller's timers are live. The new controller's refresh proxy
+        /// becomes currentShownModule.
         /// </summary>
         private void ShowProfileCalendar(NotificationContract notificationContract = null, QuickAddActionType? quickAddAction = null)
         {
-            if (calendarController != null)
-            {
-                calendarController.CancelPendingTimers();
-                calendarController = null;
-            }
-            calendarController = new ProfileCalendarVCLarge(viewLoader, dbService);
-            
-            calendarController.InitializeScreen(
-                modulesVM.Profile,
-                page => viewLoader.SetModulesScreenContentsLarge(modulesPage, page),
-                notificationContract,
-                quickAddAction
-            );
-            currentShownModule = calendarController.GetModel();
-            currentShownModule.RefreshModel();
+            ShowEmbeddedModule(() =>
+            {
+                // Built in here, after the timers were cancelled, because calendarController must
+                // still be the previous controller at that point.
+                calendarController = new ProfileCalendarVCLarge(viewLoader, dbService);
+                calendarController.InitializeScreen(
+                    modulesVM.Profile,
+                    page => viewLoader.SetModulesScreenContentsLarge(modulesPage, page),
+                    notificationContract,
+                    quickAddAction
+                );
+                return calendarController.GetModel();
+            });
         }
 
         /// <summary>
@@ -695,11 +705,12 @@
         /// </summary>
         private void ShowProfileMessagesScreen(QuickAddActionType? quickAddAction = null)
         {
-            CancelPendingTimers();
             ProfileMessagesVCLarge messages = new ProfileMessagesVCLarge(viewLoader, dbService);
-            messages.InitializeScreen(page => viewLoader.SetModulesScreenContentsLarge(modulesPage, page), modulesVM.Profile, modulesVM.Profile.Name, quickAddAction);
-            currentShownModule = messages.GetModel();
-            currentShownModule.RefreshModel();
+            ShowEmbeddedModule(() =>
+            {
+                messages.InitializeScreen(page => viewLoader.SetModulesScreenContentsLarge(modulesPage, page), modulesVM.Profile, modulesVM.Profile.Name, quickAddAction);
+                return messages.GetModel();
+            });
         }
 
         /// <summary>
@@ -817,11 +828,29 @@
         {
             if (viewLoader.Navigating)
                 return;
+            InfoCardListVCLarge infoCardsList = new InfoCardListVCLarge(page => viewLoader.SetModulesScreenContentsLarge(modulesPage, page), viewLoader, dbService);
+            ShowEmbeddedModule(() =>
+            {
+                infoCardsList.InitializeScreen(e.Profile);
+                return infoCardsList.GetModel();
+            });
+        }
+
+        /// <summary>
+        /// The one path by which a module block replaces the block embedded in the page. The
+        /// calendar timers are stopped and the previous refresher is forgotten before open runs.
+        /// open loads the new block and returns its refresher, or null when it has none. A returned
+        /// refresher is kept in currentShownModule and refreshed once.
+        /// </summary>
+        private void ShowEmbeddedModule(Func<IModelRefresher> open)
+        {
             CancelPendingTimers();
-            InfoCardListVCLarge infoCardsList = new InfoCardListVCLarge(page => viewLoader.SetModulesScreenContentsLarge(modulesPage, page), viewLoader, dbService);
-            infoCardsList.InitializeScreen(e.Profile);
-            currentShownModule = infoCardsList.GetModel();
-            currentShownModule.RefreshModel();
+            // Cleared first, so the module being left is not refreshed while open runs, nor
+            // afterwards if open throws.
+            currentShownModule = null;
+            currentShownModule = open();
+            if (currentShownModule != null)
+                currentShownModule.RefreshModel();
         }
 
         /// <summary>
